The test host can add devices but gives tests no proper way to take one away again. A hot-plug test has to call the stand-in framework directly to remove a device, piece together which controller belonged to it, and then check the connect and disconnect lists by hand. The host also keeps such a device on its own list and removes it a second time on dispose. Tests need to connect a device, unplug it, confirm exactly the matching disconnect arrived, and ask which controllers are still live, all through the host.

Today the host has one way in for devices, Plug, and one way out, Dispose. Plug attaches a stand-in device and records its number in the private plugged list. Dispose walks that list and calls MacFrameworks.Remove on each entry before destroying the manager. Between those two points a test can only watch events: Connected collects every BridgedController the manager announces, and Disconnected collects the joystick ids it drops.

This is enough for tests that plug once and read values, but it is awkward for anything about removal or reconnection. One existing test already asserts that Disconnected equals the rewiredId of a first controller, so removal is being exercised. Since the host offers no removal, such a test has to call MacFrameworks.Remove itself. Plug's own comment, which talks about a device plugged again after a Remove, shows that this is the expected pattern. The device then stays in plugged, so Dispose calls MacFrameworks.Remove on it again even though the test has already taken it out. Whether the stand-in tolerates a second removal is something I would rather not rely on. Either way, the host's record of what is attached is wrong from that point on.

The second gap is bookkeeping. Once a test has plugged two or three devices, it has to work out which Connected entry came from which device, usually through Connected.Last() or an index. To check a removal it has to remember how long Disconnected was before. Every hot-plug test repeats that arithmetic, and a slip there produces a test that passes for the wrong reason.

So I want the host to own the whole lifecycle. The first piece is an Unplug that removes the device from the stand-in and also from plugged, so Dispose only removes what is still attached. The second is a Connect that plugs, runs a frame, checks that exactly one connect event came in, and remembers which controller belongs to that device number. The third is a Disconnect that unplugs, runs a frame, and checks that the only new disconnect is that controller's rewiredId. The last is a Live view of the controllers that have connected and not since disconnected.

I considered simply extending Plug to run a frame and return a controller. That would break the callers that plug several devices and then call Frame once. It would also break the tests that expect a device to be filtered out: one test checks host.Connected.Count == 1 against an expected flag for an Xbox360ControllerClass pad under enhanced support. Plug keeps its meaning, a bare attach with no frame and no assertion, and the new members sit next to it. Tests that want to watch a device being rejected keep using Plug and Frame.

Connect notes Connected.Count before plugging. After the frame it asserts the count grew by exactly one, then takes the entry at that old count as the controller. With a fresh Host and Host.Gamepad(), the count is 0 before and 1 after, and the controller is Connected[0]. Its rewiredId is probably 0, since the id source is a post-increment starting at nextId = 0. If the frame produced no connect, the assertion fails right there with counts 1 and 0. Today the same situation would only surface later, as an index failure or a wrong value.

Disconnect looks the device up in a dictionary from device number to controller, which only Connect fills. Asking to disconnect a device that never went through Connect fails with a plain message, instead of producing a silent key lookup error. It then notes Disconnected.Count, unplugs, runs a frame, and compares the new tail of Disconnected with a one-element array holding the controller's rewiredId. Take two pads connected as ids 0 and 1, with the second one then disconnected. Today a test would have to compute Disconnected itself. With the new lines, the tail after the frame must be exactly { 1 }. A stray disconnect of id 0, or none at all, fails the check. The dictionary entry is dropped afterwards so the device cannot be disconnected again until it is connected again.

I am assuming one run-loop pass is enough to deliver the removal callback and that the manager reports the disconnect in that same Update. Frame's comment says the pass delivers pending device callbacks before the manager updates, so this is probably true for removal as well. If some removal takes more than one frame, Disconnect will say so loudly, which is preferable to a test that hides the delay.

Live filters Connected down to the controllers whose sourceJoystick.rewiredId does not appear in Disconnected. Ids come from nextId++ and are never reused within one Host, so a device that is removed and plugged back shows up once, under its new id. The old entry stays out because its id is in Disconnected. Connected itself keeps its documented behaviour of never dropping entries. I return a fresh list rather than a lazy query, so a test can hold the result across later frames without it changing underneath. Filtering and taking the tail need System.Linq, so that import comes along.

Dispose needs no logic change. plugged now only holds devices still attached, so the loop removes each one once. I add a short comment so the next reader does not wonder why unplugged devices are skipped. The header comment describing how tests use the host also needs to mention unplugging and connecting through the host; otherwise it describes only half of the lifecycle.

Tests built on this should pin down a few things. Connect then Disconnect leaves Live empty, and Disconnected holds exactly that controller's id. Connecting the same device again after Disconnect yields a new controller with a different rewiredId, while Live still has a single entry. After Unplug, Dispose does not try to remove the device again. Two pads where only the second is disconnected leave the first in Live.

@@ -4,11 +4,15 @@
  * connect and disconnect events, and Frame runs one run-loop pass, moves the frame counter on,
  * then updates the manager. Tests add devices with Plug, call Frame so the manager sees the
  * change, read mapped values through Data, and Dispose removes the plugged devices and destroys
- * the manager. Parallel runs are off because ReInput's config and frame counter and the
+ * the manager. For hot-plug tests, Connect plugs a device and checks that exactly one controller
+ * arrived, Disconnect unplugs it and checks that exactly that controller left, Unplug takes a
+ * device away without a frame, and Live lists the controllers still connected. Parallel runs are
+ * off because ReInput's config and frame counter and the
  * MacFrameworks device set are static and shared.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using OsxInput.StandIn;
 using Rewired;
@@ -28,6 +32,16 @@
     public readonly List<BridgedController> Connected = new List<BridgedController>();
     public readonly List<int> Disconnected = new List<int>();
     private readonly List<int> plugged = new List<int>();
+    // Filled by Connect and emptied by Disconnect, so each attached device knows its controller.
+    private readonly Dictionary<int, BridgedController> controllers = new Dictionary<int, BridgedController>();
+
+    /// <summary>
+    /// The controllers that have connected and not since disconnected, in connect order. Ids are
+    /// never reused within one Host, so a device plugged again appears once, under its new id.
+    /// </summary>
+    public List<BridgedController> Live {
+        get { return Connected.Where(c => !Disconnected.Contains(c.sourceJoystick.rewiredId)).ToList(); }
+    }
     private int nextId;
 
     /// <summary>
@@ -55,6 +69,40 @@
         return device;
     }
 
+    /// <summary>Takes a stand-in device away; Dispose will not remove it again.</summary>
+    public void Unplug(int device) {
+        MacFrameworks.Remove(device);
+        plugged.Remove(device);
+    }
+
+    /// <summary>
+    /// Plugs a device, runs a frame and returns the one controller it produced. Fails if the frame
+    /// brought no connect or more than one.
+    /// </summary>
+    public BridgedController Connect(int device) {
+        int before = Connected.Count;
+        Plug(device);
+        Frame();
+        Assert.Equal(before + 1, Connected.Count);
+        var controller = Connected[before];
+        controllers[device] = controller;
+        return controller;
+    }
+
+    /// <summary>
+    /// Unplugs a device attached through Connect, runs a frame and checks that the only new
+    /// disconnect is that device's controller.
+    /// </summary>
+    public void Disconnect(int device) {
+        BridgedController controller;
+        Assert.True(controllers.TryGetValue(device, out controller), "Disconnect needs a device attached through Connect.");
+        int before = Disconnected.Count;
+        Unplug(device);
+        Frame();
+        Assert.Equal(new[] { controller.sourceJoystick.rewiredId }, Disconnected.Skip(before));
+        controllers.Remove(device);
+    }
+
     public void Frame() {
         // The run-loop pass delivers pending device callbacks before the frame counter moves and
         // the manager updates.
@@ -72,6 +120,7 @@
     }
 
     public void Dispose() {
+        // Devices taken away by Unplug or Disconnect are no longer listed, so each is removed once.
         foreach (int device in plugged) MacFrameworks.Remove(device);
         Manager.OnDestroy();
     }
